The item bar can slide up into view, but hiding it always snaps it straight off screen, which looks abrupt next to the eased show. Game code should be able to ask for an animated slide down as well. Existing calls that hide it instantly must behave as they do now.

Today the panel has one animation direction. `Show(true)` sets `animating`, resets `animationCounter` and moves the panel to `hidePosition`. `Update` then eases it with `Mathfx.Vector3Hermite(hidePosition, showPosition, animationCounter)` until the counter reaches 1, and finally snaps it to `showPosition`. `Hide()` only clears `animating` and snaps the panel to `hidePosition`. The hermite curve is hard-wired from hidden to shown, so there is no way to play the reverse motion.

I am adding an optional `animate` parameter to `Hide`, defaulting to false, so the existing `ItemBar.Hide()` calls in game code still compile and still snap. A single private `hiding` flag records which way the running animation goes. `Update` swaps the hermite endpoints and the final snap target according to that flag, so both directions share the same counter and the same roughly one-second timing. I considered storing explicit start and end vectors instead. A boolean is enough with only two fixed positions, and it keeps `Update` readable. The comments on the position fields, on the counter and in `Update` are updated to mention both directions.

Each direction has to cancel the other. `Show(true)` sets `hiding` to false before it restarts from `hidePosition`. `Show(false)` now also clears `animating`. Without that, a hide slide already running would keep dragging the panel down after an instant show. The one visible difference is for a show slide in progress: `Show(false)` now snaps it to `showPosition` at once instead of letting it finish. `Hide(true)` starts from `showPosition`, mirroring how `Show(true)` always replays the full slide. `Hide(false)` keeps the old behaviour, clearing `animating` and snapping.

Take half a second into an animation, with `animationCounter` at 0.5. Under the current lines only a show can be running, and the panel sits at the hermite midpoint between y -370 and -120, which is y -245. Under the new lines the same position comes from either direction at that point, since the curve is symmetric. Once the counter reaches 1 after `Hide(true)`, the panel lands at y -370 and `animating` goes false, instead of ending at -120. A test should check three things. `Hide()` with no argument still lands on `hidePosition` immediately. `Hide(true)` followed by enough frames ends on `hidePosition`. `Show(true)` issued mid-hide ends on `showPosition`.

@@ -30,13 +30,17 @@
 		public I2.Loc.Localize ItemDescription;
 		/// <summary>
 		/// The panel's local positions when shown and hidden. Show and Hide snap between them, and
-		/// Update eases between them while a show animation runs.
+		/// Update eases between them while a show or hide animation runs.
 		/// </summary>
 		private Vector3 showPosition = new Vector3(0, -120, 0);
 		private Vector3 hidePosition = new Vector3(0, -370, 0);
 		private bool animating = false;
 		/// <summary>
-		/// Seconds since the show animation started. The animation ends once this reaches 1.
+		/// True while the running animation slides the panel down instead of up.
+		/// </summary>
+		private bool hiding = false;
+		/// <summary>
+		/// Seconds since the show or hide animation started. The animation ends once this reaches 1.
 		/// </summary>
 		private float animationCounter = 0;
 		
@@ -102,19 +106,21 @@
 		// Update is called once per frame
 		void Update () 
 		{
-			// This eases the panel from the hidden to the shown position over about one second of
-			// frame time, then snaps to the exact shown position and stops.
+			// This eases the panel between the hidden and shown positions over about one second of
+			// frame time, then snaps to the exact target position and stops.
 			if (animating)
 			{
 				animationCounter += Time.deltaTime;
 			
 				if(animationCounter < 1)
 				{
-					Background.transform.localPosition = Mathfx.Vector3Hermite(hidePosition, showPosition, animationCounter);	
+					Background.transform.localPosition = hiding
+						? Mathfx.Vector3Hermite(showPosition, hidePosition, animationCounter)
+						: Mathfx.Vector3Hermite(hidePosition, showPosition, animationCounter);
 				}
 				else
 				{
-					Background.transform.localPosition = showPosition;
+					Background.transform.localPosition = hiding ? hidePosition : showPosition;
 					animating = false;
 				}
 			}
@@ -136,6 +142,7 @@
 			if (animate)
 			{
 				animating = true;
+				hiding = false;
 				animationCounter = 0;
 				// The panel restarts from the hidden position, so a repeated Show always replays
 				// the full slide.
@@ -143,14 +150,23 @@
 			}
 			else
 			{
+				animating = false;
 				Background.transform.localPosition = showPosition;
 			}
 		}
 		
-		public void Hide()
-		{
-			// Clearing the flag stops Update from pulling the panel back up after it has been
-			// hidden.
+		public void Hide(bool animate = false)
+		{
+			if (animate)
+			{
+				// The panel restarts from the shown position, so the full slide down always plays.
+				animating = true;
+				hiding = true;
+				animationCounter = 0;
+				Background.transform.localPosition = showPosition;
+				return;
+			}
+			// Clearing the flag stops Update from moving the panel after it has been hidden.
 			animating = false;
 			Background.transform.localPosition = hidePosition;
 		}
